A running skill sequence can only be left in two ways today: the current phase reports that it is finished, or Exit drops the whole skill. Nothing can end just the current phase and carry on with the rest, for example to cut a wind-up short once its purpose is met. Please add a public SkipPhase() to SkillPhaseSequencer that does this. It must be safe to call from within a phase's own step, stop the skipped phase's effects, finish the skill when the last phase is skipped, and do nothing when no phase is running. Sequences that never use it must play as they do now.

The sequencer moves forward on one condition only. In Tick it triggers the decorations of m_curSp, calls Advance, and asks IsFinished; if that is true it stops the effects, increments m_phaseIndex and goes on to the next phase while the index is below the phase count. The only other way out is Exit, which stops the running phase and sets m_curSp to null, so the remaining phases never happen. Between "wait until the phase says so" and "abandon the skill" there is no middle course, and that is the gap I want to close.

The sequencer is the right owner for this. It holds the index and the current phase, and phases such as BackRushPhase and SkillAttackPhase already receive the sequencer in Initialize, so they can reach a public method on it without new plumbing. Teaching every phase class to end early on demand would spread the same idea over many types, while the handover itself would still live here.

The obvious implementation is to perform the handover inside SkipPhase: stop the effects, bump the index, build the next phase. I reject it because of who may call it. If a phase calls it during its own Advance, m_curSp would already be the next phase when Advance returns, and the IsFinished check in Tick would then question a phase that has not taken a step. If the last phase did so, m_curSp would be null at that check and Tick would throw. So SkipPhase only records a request in a boolean, and Tick remains the single place that switches phases in mid-sequence.

That leaves two moments at which a request can arrive. If it comes between Ticks, the skipped phase should not get one more step, since a last Advance could still move the caster or land a hit the caller meant to avoid. Tick therefore runs TriggerDecorations and Advance only when no request is pending. If it comes from inside the step, the step completes and the check straight after it sees the request, so the handover happens in that same Tick, as it does for a phase that finishes by itself.

Take a skill with three phases, m_phaseIndex at 0 and a first phase that needs many more steps. Under the present code each Tick advances it and IsFinished returns false, so the index stays 0 whatever anyone wants. With the request set between Ticks, the next Tick leaves out the decorations and Advance, calls StopEffects, raises the index to 1 and, as 1 is below 3, builds the second phase. That phase takes its first step on the following Tick, which is the rhythm an ordinary handover already has.

Now the same skill at index 2, with SkipPhase called from inside Advance. The step returns, the condition holds because of the request even though the phase itself reports false, its effects stop and the index becomes 3. Since 3 is not below 3, no further phase is built and the skill ends as it does after a last phase that runs its course. IsFinished turns true in that Tick rather than at the moment of the call, which callers would notice, so the comment on the method says so.

The lifetime of the flag needs care. It must be cleared at the handover, or one request would eat every remaining phase. I clear it after StopEffects and before the next phase is created: anything the outgoing phase asks for while it is being stopped is dropped, and anything asked later counts for the new phase. Because it is a flag and not a counter, two calls before one Tick skip one phase, and a phase that requests a skip in the very step in which it finishes still causes a single handover. I prefer that to a count, which could pass over a phase nobody has seen start.

Setup clears the flag next to the index, so a sequencer that is set up again while a request is pending does not lose its first phase. Exit clears it as well, because the phase it referred to is gone. SkipPhase ignores the call when m_curSp is null, so a late request after the end or after Exit leaves nothing behind. With the flag false, Tick makes the same calls in the same order as now, and SkillCaster can go on constructing the sequencer without arguments.

A test should use small fake phases that count their calls. It should pin down that a skip between Ticks adds no Advance to the old phase and exactly one StopEffects, that a skip from within Advance hands over in that Tick, that skipping the last phase makes IsFinished true after the Tick, that a double call moves on by one, and that a call after Exit followed by a fresh Setup leaves the first phase in place. A run without any skip should keep its present call order.

@@ -1,8 +1,10 @@
 /*
  * Runs the phases of a SkillData_Regular one after another. Setup records the caster's starting
  * pose, creates and initializes the first phase, and resets each target's HitCount and BuffIds.
- * Each Tick then drives the current phase and, once it reports finished, stops its effects and
- * builds the next one. IsFinished is true after the last phase ends or after Exit.
+ * Each Tick then drives the current phase and, once it reports finished or SkipPhase has been
+ * called, stops its effects and builds the next one. A skip is only noted when it is asked for
+ * and is carried out by Tick, so a phase may skip itself from inside its own step. IsFinished is
+ * true after the last phase ends or is skipped, or after Exit.
  */
 using x.Game;
 using Actor;
@@ -14,6 +16,8 @@
     public class SkillPhaseSequencer : SkillPhaseBase {
         private SkillEffectBase m_curSp;
         private int m_phaseIndex;
+        // Set by SkipPhase and consumed by the Tick that hands over to the next phase.
+        private bool m_skipRequested;
 
         public UnityEngine.Vector3 m_beginPosition;
 
@@ -22,6 +26,8 @@
         public override void Setup(SkillData skillData, SkillCaster skillPlayer, ActorController[] source, object context) {
             base.Setup(skillData, skillPlayer, source, context);
             m_phaseIndex = 0;
+            // A request left from an earlier run must not cost this one its first phase.
+            m_skipRequested = false;
             // Taken before the first phase is initialized, so these hold the caster's pose from
             // before any phase moves it.
             m_beginPosition = skillPlayer.Owner.GetPosition ();
@@ -40,7 +46,21 @@
             }
         }
 
+        // Ends the current phase early and lets the skill go on with the next one. Skipping the last
+        // phase finishes the skill.
+        //
+        // The handover is left to Tick, because a phase may call this from its own Advance, where
+        // replacing m_curSp at once would pull the phase away under the running Tick. IsFinished
+        // therefore changes only with that Tick, not with this call. Several calls before the
+        // handover skip one phase, and a call while no phase is running is ignored.
+        public void SkipPhase() {
+            if (m_curSp != null) {
+                m_skipRequested = true;
+            }
+        }
+
         public override void Exit() {
+            m_skipRequested = false;
             // Stops only the running phase; the phases after it are never created.
             if (m_curSp != null) {
                 m_curSp.StopEffects();
@@ -50,12 +70,18 @@
 
         public override void Tick() {
             if (m_curSp != null) {
-                m_curSp.TriggerDecorations();
-                // Decorations run before Advance, and a phase that finishes hands over within the
-                // same Tick; the new phase gets its first step on the next Tick.
-                m_curSp.Advance ();
-                if (m_curSp.IsFinished ()) {
+                // A phase skipped between two Ticks takes no further step and only hands over.
+                if (!m_skipRequested) {
+                    m_curSp.TriggerDecorations();
+                    // Decorations run before Advance, and a phase that finishes hands over within
+                    // the same Tick; the new phase gets its first step on the next Tick.
+                    m_curSp.Advance ();
+                }
+                // Read again here, since the step above may itself have asked for the skip.
+                if (m_skipRequested || m_curSp.IsFinished ()) {
                     m_curSp.StopEffects();
+                    // Cleared before the next phase is created, so one request skips one phase.
+                    m_skipRequested = false;
                     ++m_phaseIndex;
                     SkillData_Regular ss = m_skillData as SkillData_Regular;
                     if (m_phaseIndex < ss.m_phases.Count) {
